The crop season editor accepts a season whose dates overlap one that is already registered. Its only date checks are that both dates are valid and that the start is not after the end, so a mistyped month or year can leave two seasons claiming the same days without anyone noticing. Before saving, the user should be told which registered seasons share days with the period entered, with their dates, and be asked whether to continue. Overlaps can be intentional, so they must stay possible. Editing a season must never report it as overlapping itself.

Today Validar looks only at the record on screen. It requires a name, two valid dates, and a start that is not later than the end, and then it returns true. Nothing in that chain looks at the seasons already stored, although the form has a cheap way to reach them: ConsultarEntidade loads every season through ControladorSafra.Consultar and picks one by SafraId. So the information needed for an overlap check is at hand, and the gap is simply that validation never asks for it.

Suppose a season runs from 01/07/2023 to 30/06/2024 and the user enters another from 01/06/2024 to 31/05/2025, having meant July. The present lines compare 01/06/2024 with 31/05/2025, find the order correct and let the record through, so all of June 2024 belongs to two seasons. With the new lines the stored start, 01/07/2023, is not after the new end, and the stored end, 30/06/2024, is not before the new start, so the user sees that season with its dates and has to answer. If the user enters 01/07/2024 to 30/06/2025 instead, the stored end falls before the new start, nothing matches, and validation passes without a question.

I make this a question and not another Exigir condition. Exigir fits rules that have no exception, such as a missing name, and it would turn every overlap into a refusal. Crops with different cycles can reasonably share part of a year, and there may already be stored seasons that overlap on purpose. A hard refusal would make those records impossible to correct from this screen. A Yes/No box keeps the decision with the user while still catching the slip. I preselect No, so that pressing Enter out of habit does not wave the overlap through.

The condition goes last in the && chain. The short circuit means that the query runs only once both dates are known to be valid and in order, so the conversion is safe and the interval test makes sense. It also means that a form with an empty name does not go to the database for nothing. The existing messages and their order stay as they are, because the new call comes after all of them.

Two closed intervals overlap when each one starts no later than the other ends, which gives the two comparisons in ConsultarSobrepostas. I keep both ends inclusive, because the start and end dates read as days that belong to the season. A season that ends on 30/06/2024 and one that starts on 30/06/2024 therefore share a day and do raise the question. Using a strict comparison would hide exactly that off-by-one slip.

The record being edited has to be left out, otherwise every resave would report the season against itself. I take its id from txtSafraId, which displays SafraId, and not from Entidade, because I would rather not depend on what the base form holds there at validation time for a new record. A new record probably shows 0 in that field, which should match no stored season, so all of them are compared. The header comment says that the field only displays the code, so I extend it to mention this second role.

When several seasons overlap I show them all, ordered by start date, each with its name and both dates. Naming only the first would make the user fix one conflict and then run into the next. If the answer is No, focus goes to the start date, the same place the reversed-dates check already sends it, and Validar returns false.

There are two costs. Each validation that reaches this point loads the seasons once more, which is the same query ConsultarEntidade already accepts, and the number of seasons is probably small. The question also returns whenever an intentionally overlapping season is saved again, even if only its name changed. I accept that, since remembering an earlier answer would need stored state for little gain. The constructor is untouched, so FormSafra keeps opening the editor from CriarEditor as it does now.

Tests should pin down the interval rule: a partial overlap, one period inside another, a shared boundary day, and adjacent periods that must not match. They should also check that a season is not matched against its own id, that two overlapping seasons come back in start order, and that reversed dates still fail before any question appears. The answer itself is worth checking by hand: Yes lets validation succeed, while No keeps it from succeeding and returns to the start date.

@@ -1,13 +1,16 @@
 /*
  * Edits one crop season. Popular copies the Safra entity into the code, name and date fields, and
  * PopularEntidade copies name and dates back while never writing SafraId, so the code field only
- * displays it. Validar checks the fields before the entity is saved through ControladorSafra.
+ * displays it and tells Validar which season is being edited. Validar checks the fields before the
+ * entity is saved through ControladorSafra, and asks for confirmation when the period overlaps
+ * other seasons.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Producao;
 using ELLEVIO.Model.Producao;
 using ELLEVIO.UI.Cadastros;
 using ELLEVIO.UI.Shared;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +39,21 @@
         /// Loads every season and keeps the one with this id, or returns null when none matches.
         /// </summary>
         protected override object ConsultarEntidade(int id) => new ControladorSafra().Consultar().FirstOrDefault(x => x.SafraId == id);
+
+        /// <summary>
+        /// Loads the other seasons that share at least one day with the period on screen, ordered by
+        /// start date. The season being edited is left out. Both date fields must hold valid dates.
+        /// </summary>
+        private Safra[] ConsultarSobrepostas()
+        {
+            var id = Convert.ToInt32(txtSafraId.EditValue);
+            var inicio = txtDataInicial.EditValue.ToDateTime();
+            var fim = txtDataFinal.EditValue.ToDateTime();
+            return new ControladorSafra().Consultar()
+                .Where(x => x.SafraId != id && x.DataInicial <= fim && x.DataFinal >= inicio)
+                .OrderBy(x => x.DataInicial)
+                .ToArray();
+        }
 
         protected override void Salvar(object entidade) => new ControladorSafra().Salvar((Safra)entidade);
 
@@ -67,11 +85,36 @@
         {
             // The checks stop at the first failure, so the two dates are compared only once both
             // hold valid dates. For example, a start of day 10 with an end of day 5 in the same
-            // month fails and puts focus on the start date.
+            // month fails and puts focus on the start date. The overlap question comes last, because
+            // it queries the other seasons and needs a valid period.
             return Exigir(!string.IsNullOrEmpty(txtNome.Text), "Informe o nome.", txtNome)
                 && Exigir(txtDataInicial.EditValue.IsDateTime(), "Informe a data inicial.", txtDataInicial)
                 && Exigir(txtDataFinal.EditValue.IsDateTime(), "Informe a data final.", txtDataFinal)
-                && Exigir(txtDataInicial.EditValue.ToDateTime() <= txtDataFinal.EditValue.ToDateTime(), "A data inicial não pode ser maior que a data final.", txtDataInicial);
+                && Exigir(txtDataInicial.EditValue.ToDateTime() <= txtDataFinal.EditValue.ToDateTime(), "A data inicial não pode ser maior que a data final.", txtDataInicial)
+                && ConfirmarSobreposicao();
+        }
+
+        /// <summary>
+        /// Returns true when no other season overlaps the period or the user accepts the overlap.
+        /// Otherwise puts focus on the start date and returns false.
+        /// </summary>
+        private bool ConfirmarSobreposicao()
+        {
+            var sobrepostas = ConsultarSobrepostas();
+            if (sobrepostas.Length == 0)
+                return true;
+
+            var lista = string.Join(Environment.NewLine, sobrepostas.Select(x => $"- {x.Nome} ({x.DataInicial:d} a {x.DataFinal:d})"));
+            var pergunta = "O período informado coincide com o de outras safras:" + Environment.NewLine
+                + lista + Environment.NewLine
+                + "Deseja continuar?";
+
+            // "No" is the default button, so Enter alone does not accept the overlap.
+            if (XtraMessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            txtDataInicial.Focus();
+            return false;
         }
     }
 }
